The error logger mixes three jobs into two long method bodies. Building the stored record is tangled with saving it, and the page query's filter rules sit inside a lambda passed to the repository. The column limits of 200, 50 and 800 characters appear only as bare numbers, and 800 appears twice. They are also repeated in a comment that can drift from the code. I want the record-building and the filtering to stand on their own, with each limit named once, so they are easy to read, change and test. Stored entries and query results must stay exactly the same.

Today `ErrorAsync` builds a `Log` entry inline and then hands it to `_logRepository.InsertAsync`. It sets the level to Error and cuts the message to 200 characters, the client IP to 50, and both the page URL and the referrer to 800. It keeps the full exception text and stamps the current UTC time. A comment above the initializer repeats those three numbers in prose. That is two places that state the same limits, and the URL limit is written twice in code. Nothing ties the two 800s together. If someone changes one column width, they have to find and change both numbers and the comment, or the record and the note quietly disagree.

`GetPagedListAsync` has a similar shape. Its whole body is one call to `GetAllPagedAsync`, and all the filter logic lives in a multi-statement lambda inside that call. That logic covers the inclusive date bounds, the level compared by its int id, the text match on either message and the newest-first ordering. The rules are sound, but they are buried in an argument list. Reading the method means reading around the paging call. Testing the filter rules means going through the repository, because the filtering cannot be reached without it.

I want three things. The limits should be named once as constants in the fields region. The construction of the error record should move into its own method that returns the `Log` without saving it. The query shaping should move into a method that takes an `IQueryable<Log>` and the filter values and returns the filtered, ordered query. `ErrorAsync` then reads as "prepare, insert", and `GetPagedListAsync` reads as "page the filtered logs".

For the constants I use `ShortMessageMaxLength = 200`, `IpAddressMaxLength = 50` and `UrlMaxLength = 800`. One URL constant, not two, is deliberate. The page URL and the referrer share the same limit today, and naming that once is the duplication I am removing. If the two columns ever diverge, splitting the constant then is a one-line change. The constants are private, so no caller can come to depend on them.

The record builder becomes `PrepareErrorLog(message, exception, userinfo)`, which is protected and virtual. The class is already public and partial, and its public methods are virtual, so extension by subclassing is clearly intended. Making the builder overridable lets a derived logger add to the entry without re-implementing the insert. I considered giving it a level parameter, but only Error is ever written here. A parameter nobody passes anything but Error to would be speculative, so the level stays fixed inside and the name says so. I keep the property initializers in the same order as now. The IP is read first, then the page URL, then the referrer from `_httpContextAccessor.HttpContext?.Request.Headers.Referer`. That way nothing about when the request data is read shifts. The comment moves with the code and refers to the constants rather than restating the numbers. The old comment's point that `FullMessage` keeps the whole exception text, stack trace included, stays, because that is still true.

The filter becomes `ApplyFilters(query, fromUtc, toUtc, message, logLevel)`, protected and static. It is static because it touches no instance state. Everything it needs arrives as parameters, which is also what makes it easy to exercise: a test subclass can call it on an in-memory list turned into a queryable. The body is the current lambda body unchanged. It still converts the level to an int before the `Where`, so the comparison is still against `LogLevelId`. It still skips the text filter for null or empty `message`, and it still ends with `OrderByDescending(l => l.CreatedUtc)`. Its return type is `IQueryable<Log>`, and the ordered query it returns is one. The call site passes a lambda that forwards to it, plus the unchanged `pageIndex` and `pageSize`.

An alternative the code suggests is to keep the lambda and just pull the limits out. That fixes the numbers but leaves the query rules unreachable without a repository and keeps the method hard to scan. Another is to make `Error` build and insert its own record synchronously. That would reintroduce a second copy of the construction, which the current design deliberately avoids by blocking on `ErrorAsync`. So `Error` stays as it is, and the header claim that both paths store the same record remains true.

There is an edge case with the captured variables. In the lambda, the `Where` expressions captured the method's parameters. In the new method they capture `ApplyFilters`'s parameters instead. The values are the same and are captured the same way, so an expression-tree provider should translate them as before. That is probably so for the repository's underlying query provider, since it already translates the identical expressions.

Another edge case is a missing HTTP context. The referrer expression yields null then, and that null still goes straight into `CommonHelper.EnsureMaximumLength` exactly as now. I do not change how null is handled there. The same goes for a null `message`, which is still turned into an empty string before truncation, and a null `userinfo`, which still gives a null `UserinfoId`.

Two examples show the behaviour is unchanged. Take a 250-character message with an exception. Today `ShortMessage` holds the first 200 characters and `FullMessage` holds the exception's full `ToString()`. After the change `PrepareErrorLog` produces exactly that, because `ShortMessageMaxLength` is 200. Now take a page request with `message` "timeout", `logLevel` Error and no dates. Today the query gets a level filter on `LogLevelId`, a contains-match on either message field and a newest-first ordering. After the change `ApplyFilters` builds the same three steps in the same order, and the repository pages that result with the same index and size.

A test should pin down several things. A message longer than 200 characters is cut to 200. An IP longer than 50 and URLs longer than 800 are cut to those lengths. Both date bounds are inclusive, so an entry stamped exactly at `fromUtc` or `toUtc` is returned. An empty `message` filters nothing. A match in `FullMessage` alone is enough. Results come newest first. With `ApplyFilters` reachable from a subclass, these checks run against a plain list, without a database.

@@ -26,6 +26,11 @@
     private readonly IWebHelper _webHelper;
     private readonly IHttpContextAccessor _httpContextAccessor;
 
+    // Column limits for the stored entry; both the page URL and the referrer share UrlMaxLength.
+    private const int ShortMessageMaxLength = 200;
+    private const int IpAddressMaxLength = 50;
+    private const int UrlMaxLength = 800;
+
     #endregion
 
     #region Ctor
@@ -41,6 +46,57 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// 构建错误日志实体（不保存）
+    /// </summary>
+    protected virtual Log PrepareErrorLog(string message, Exception exception, Userinfo userinfo)
+    {
+        // Short text is cut to ShortMessageMaxLength characters, the IP to IpAddressMaxLength and the
+        // URLs to UrlMaxLength. FullMessage keeps the whole exception text, including its stack trace.
+        return new Log
+        {
+            LogLevel = LogLevel.Error,
+            ShortMessage = CommonHelper.EnsureMaximumLength(message ?? string.Empty, ShortMessageMaxLength),
+            FullMessage = exception?.ToString() ?? string.Empty,
+            IpAddress = CommonHelper.EnsureMaximumLength(_webHelper.GetCurrentIpAddress(), IpAddressMaxLength),
+            UserinfoId = userinfo?.Id,
+            PageUrl = CommonHelper.EnsureMaximumLength(_webHelper.GetThisPageUrl(true), UrlMaxLength),
+            ReferrerUrl = CommonHelper.EnsureMaximumLength(_httpContextAccessor.HttpContext?.Request.Headers.Referer.ToString(), UrlMaxLength),
+            CreatedUtc = DateTime.UtcNow
+        };
+    }
+
+    /// <summary>
+    /// 按条件筛选日志（新的在前）
+    /// </summary>
+    protected static IQueryable<Log> ApplyFilters(IQueryable<Log> query, DateTime? fromUtc, DateTime? toUtc,
+        string message, LogLevel? logLevel)
+    {
+        // Both date bounds are inclusive.
+        if (fromUtc.HasValue)
+            query = query.Where(l => fromUtc.Value <= l.CreatedUtc);
+        if (toUtc.HasValue)
+            query = query.Where(l => toUtc.Value >= l.CreatedUtc);
+        if (logLevel.HasValue)
+        {
+            // The level is turned into its int before the query, so the filter compares
+            // against the stored LogLevelId column.
+            var logLevelId = (int)logLevel.Value;
+            query = query.Where(l => logLevelId == l.LogLevelId);
+        }
+        // A null or empty message applies no text filter; otherwise the text may appear in
+        // either the short or the full message.
+        if (!string.IsNullOrEmpty(message))
+            query = query.Where(l => l.ShortMessage.Contains(message) || l.FullMessage.Contains(message));
+
+        // Newest entries come first, so page 0 holds the most recent logs.
+        return query.OrderByDescending(l => l.CreatedUtc);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -48,19 +104,7 @@
     /// </summary>
     public virtual async Task ErrorAsync(string message, Exception exception = null, Userinfo userinfo = null)
     {
-        // Short text is cut to 200 characters, the IP to 50 and the URLs to 800. FullMessage keeps
-        // the whole exception text, including its stack trace.
-        var log = new Log
-        {
-            LogLevel = LogLevel.Error,
-            ShortMessage = CommonHelper.EnsureMaximumLength(message ?? string.Empty, 200),
-            FullMessage = exception?.ToString() ?? string.Empty,
-            IpAddress = CommonHelper.EnsureMaximumLength(_webHelper.GetCurrentIpAddress(), 50),
-            UserinfoId = userinfo?.Id,
-            PageUrl = CommonHelper.EnsureMaximumLength(_webHelper.GetThisPageUrl(true), 800),
-            ReferrerUrl = CommonHelper.EnsureMaximumLength(_httpContextAccessor.HttpContext?.Request.Headers.Referer.ToString(), 800),
-            CreatedUtc = DateTime.UtcNow
-        };
+        var log = PrepareErrorLog(message, exception, userinfo);
 
         await _logRepository.InsertAsync(log, false);
     }
@@ -81,28 +125,8 @@
     public virtual async Task<IPagedList<Log>> GetPagedListAsync(DateTime? fromUtc = null, DateTime? toUtc = null, string message = "",
         LogLevel? logLevel = null, int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        return await _logRepository.GetAllPagedAsync(query =>
-        {
-            // Both date bounds are inclusive.
-            if (fromUtc.HasValue)
-                query = query.Where(l => fromUtc.Value <= l.CreatedUtc);
-            if (toUtc.HasValue)
-                query = query.Where(l => toUtc.Value >= l.CreatedUtc);
-            if (logLevel.HasValue)
-            {
-                // The level is turned into its int before the query, so the filter compares
-                // against the stored LogLevelId column.
-                var logLevelId = (int)logLevel.Value;
-                query = query.Where(l => logLevelId == l.LogLevelId);
-            }
-            // A null or empty message applies no text filter; otherwise the text may appear in
-            // either the short or the full message.
-            if (!string.IsNullOrEmpty(message))
-                query = query.Where(l => l.ShortMessage.Contains(message) || l.FullMessage.Contains(message));
-
-            // Newest entries come first, so page 0 holds the most recent logs.
-            return query.OrderByDescending(l => l.CreatedUtc);
-        }, pageIndex, pageSize);
+        return await _logRepository.GetAllPagedAsync(query => ApplyFilters(query, fromUtc, toUtc, message, logLevel),
+            pageIndex, pageSize);
     }
 
     /// <summary>
